The GET reply header tells a caller where the message data starts and how long the message is, but not how much of that message is actually in the current buffer. When a reply arrives in parts, or sits in a buffer only partly filled, each caller has to work that out from the offset, the length and its own receive count.

Let the header object report how many message bytes the buffer holds and how many are still to come. Callers should be able to say where the received bytes end; otherwise the whole buffer counts. Existing results must not change.

The header object answers two questions about the message today. getMsgOffset gives the position where the data begins, as offset plus getStructSize(), and getMsgLength, which each version supplies, gives the length. Neither answer says anything about the buffer the header sits in, so nothing here relates the announced length to the bytes that are really at hand.

That gap matters whenever the message is longer than the rest of the buffer. Take a V2 header at offset 100 in a buffer of 32768 bytes, with a message length of 50000. getMsgOffset returns 128 and getMsgLength returns 50000, and a caller that wants to copy what is there must work out for itself that only 32640 bytes follow. The subtraction is easy, but it belongs next to the code that knows the header size.

A second case is less obvious. A receive buffer can be larger than what was last read into it. If only the first 4096 bytes of that same buffer are filled, the array length is the wrong limit, and the right answer is 3968 bytes held and 46032 outstanding. The object has no means of learning this, since it knows a buffer and an offset and nothing about how far the received bytes reach.

So I want three small things: a way to state the end of the received bytes, a count of the message bytes held, and a count of those still to come. I call them setReceivedEnd, getMsgLengthInBuffer and getMsgLengthOutstanding. With the example above and no end stated, they give 32640 and 17360; with 4096 stated, they give 3968 and 46032.

I considered passing the received end as an argument to both counts. That avoids state, but it obliges callers with a full buffer to supply a value they do not care about, and two calls about the same reply could be given different ends. The object already carries the buffer and the offset as the description of the current reply, and the received end is a third part of that same description, so it fits as a field.

Extending getInstance with another parameter is the other candidate. I leave its signature alone, because existing callers probably have no received end to offer, and those that do can set it on the object they get back.

Holding state on this object needs care, because getInstance keeps one object per remote session and points it at each new reply. A received end left over from one reply would cut the next one short without any sign. If 4096 stayed in force while the next reply filled all 32768 bytes, the count held would be 3968 instead of 32640. The reuse path therefore clears the value along with setting the new buffer and offset, and the constructor starts from the same cleared state.

A caller that moves the object by calling setRfpBuffer or setRfpOffset directly bypasses that reset. I do not try to intercept those setters, as they come from the base class and I would have to check whether they can be overridden. The comment on setReceivedEnd says instead that the value lasts until getInstance points the object at another reply, which tells such a caller to state the end again.

The cleared state is a negative number, not the buffer length. Storing the length in the constructor would mean reading buffer.Length there, and a construction with a null buffer, if any exists, would begin to fail. With a negative marker the buffer is looked at only when someone asks for a count. It also means a caller can return to whole-buffer counting by passing any negative value.

The limits need to behave sensibly at the edges. A received end beyond the array is ignored in favour of the array length, since no bytes can be there. If the end falls at or before the message offset, the count held is 0, never negative. If the buffer runs on past the message, as with a length of 500 after a V1 header at offset 100 in a 4096-byte buffer, the count is 500 and not the 3976 bytes that follow position 120, and nothing is outstanding.

One condition remains with the caller: the header itself must have arrived in full. The length is read from the header, so if the received end lies inside it, the count held is still 0 but the outstanding figure rests on whatever bytes happen to be in the length field. I state this in the comment and do not throw, because a query with a new exception of its own would be a surprise, and the caller has to know the header is complete before reading any field anyway.

The swap flag goes through to getMsgLength unchanged, so the counts use the same byte order the caller uses for the length itself. The outstanding figure is the announced length less the count held, with a negative length treated as nothing to come. Both counts call getMsgOffset and getMsgLength instead of repeating the header size, so they are correct for either layout. The version classes already override getMsgLength, getGetStatus and getInherited, and since I add no abstract member, RfpGETSPIOUT_V1 needs no change.

Several comments have to follow. The opening description says that getInstance only repoints the cached object at a new buffer and offset, and the comment on the reuse path says only those two change; both become untrue once the received end is cleared there. It is also worth a sentence on getMsgLength that it is the length the header states, whatever the buffer holds, because there are now two lengths a reader could confuse.

A test should pin down the figures above for both header sizes: a message that fits, one that runs past the array, and one limited by a stated end. It should also check an end beyond the array, an end before the message offset, and a negative end. The most important check fetches an object through getInstance, states an end, fetches again for the same session with another buffer, and confirms that the second count uses the whole of the new buffer. Alongside these, getMsgOffset and getMsgLength should give the same values before and after an end is stated.

@@ -2,8 +2,10 @@
  * Reads the fixed header of a GET reply that sits inside a byte buffer, and gives the offset of
  * the message data that follows it. getInstance keeps one object per remote session. On first use
  * it creates a V1 or V2 subclass; after that it only repoints the cached object at a new buffer
- * and offset. The subclasses supply the field readers and the header size, while this base class
- * checks the four-byte identifier, computes the message offset and writes the eyecatcher.
+ * and offset and forgets the received end of the previous reply. The subclasses supply the field
+ * readers and the header size, while this base class checks the four-byte identifier, computes
+ * the message offset, counts how much of the message data the buffer holds and writes the
+ * eyecatcher.
  */
 using System;
 using java.lang;
@@ -29,6 +31,15 @@
 		private static byte[] rfpVB_ID_GET_OUT_ASCII;
 		private static byte[] rfpVB_ID_GET_OUT_EBCDIC;
 		/// <summary>
+		/// Value of receivedEnd while no end has been stated; the whole buffer then counts as
+		/// received.
+		/// </summary>
+		private const int RECEIVED_END_NOT_SET = -1;
+		/// <summary>
+		/// Offset in the buffer just past the last received byte, or a negative number.
+		/// </summary>
+		private int receivedEnd;
+		/// <summary>
 		/// Runs InitStaticsVerbStruct first so the base class statics exist before these tables are
 		/// built; subclasses reach this constructor through TouchGetOutStatics.
 		/// </summary>
@@ -80,16 +91,31 @@
 			}
 			else
 			{
-				// Reuse path: only the buffer and offset change, so the same object reads the new
-				// reply's fields from the new position without allocating.
+				// Reuse path: the buffer and offset change, so the same object reads the new
+				// reply's fields from the new position without allocating. The received end
+				// belonged to the previous reply and must not limit this one.
 				retValue.setRfpBuffer(buffer);
 				retValue.setRfpOffset(offset);
+				retValue.receivedEnd = RECEIVED_END_NOT_SET;
 			}
 			if (Trace.isOn)
 			{
 				Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIOUT", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", retValue);
 			}
 			return retValue;
+		}
+		/// <summary>
+		/// States where the received bytes end, as an offset in the buffer just past the last one,
+		/// for a buffer that is only partly filled. A negative value makes the whole buffer count
+		/// again. The value lasts until getInstance points this object at another reply.
+		/// </summary>
+		public virtual void setReceivedEnd(int receivedEnd)
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIOUT", "setReceivedEnd(int)", "setter", Integer.valueOf(receivedEnd));
+			}
+			this.receivedEnd = receivedEnd;
 		}
 		public virtual bool checkID()
 		{
@@ -116,7 +142,8 @@
 		public virtual int getMsgOffset()
 		{
 			// The message data starts right after the header; for example, offset 100 gives 120
-			// with V1 (20 bytes) and 128 with V2 (28 bytes).
+			// with V1 (20 bytes) and 128 with V2 (28 bytes). getMsgLengthInBuffer counts the
+			// message bytes held from this position on.
 			int getMsgOffset_result = offset + getStructSize();
 			if (Trace.isOn)
 			{
@@ -124,11 +151,61 @@
 			}
 			return getMsgOffset_result;
 		}
+		/// <summary>
+		/// Returns how many bytes of the message data the buffer holds, from 0 up to the message
+		/// length. Counting stops at the received end if one is set, and at the end of the buffer
+		/// otherwise. The header itself must have been received in full.
+		/// </summary>
+		public virtual int getMsgLengthInBuffer(bool swap)
+		{
+			int end = buffer.Length;
+			if (receivedEnd >= 0 && receivedEnd < end)
+			{
+				end = receivedEnd;
+			}
+			int held = end - getMsgOffset();
+			int msgLength = getMsgLength(swap);
+			// Bytes after the message are not part of it.
+			if (held > msgLength)
+			{
+				held = msgLength;
+			}
+			if (held < 0)
+			{
+				held = 0;
+			}
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIOUT", "getMsgLengthInBuffer(bool)", "getter", Integer.valueOf(held));
+			}
+			return held;
+		}
+		/// <summary>
+		/// Returns how many bytes of the message data are still to come, or 0 when the buffer
+		/// holds the whole message. The header itself must have been received in full.
+		/// </summary>
+		public virtual int getMsgLengthOutstanding(bool swap)
+		{
+			int outstanding = getMsgLength(swap) - getMsgLengthInBuffer(swap);
+			if (outstanding < 0)
+			{
+				outstanding = 0;
+			}
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIOUT", "getMsgLengthOutstanding(bool)", "getter", Integer.valueOf(outstanding));
+			}
+			return outstanding;
+		}
+		/// <summary>
+		/// Returns the message length that the header states, however much of it the buffer holds.
+		/// </summary>
 		public abstract int getMsgLength(bool swap);
 		public abstract int getGetStatus(bool swap);
 		public abstract int getInherited(bool swap);
 		protected internal RfpGETSPIOUT(JmqiEnvironment env, byte[] buffer, int offset, int spiVersion):base(env, buffer, offset, spiVersion)
 		{
+			receivedEnd = RECEIVED_END_NOT_SET;
 		}
 		/// <summary>
 		/// Writes the rfpVB_ID_GET_OUT bytes through the base helper, so a header built here passes
